The ad-press test spells out the same "press and check that nothing opened" steps several times, in two styles: through the harness and straight on the AdManager. This makes it hard to see which condition each step covers. The hand-set StateChanging flag is also only reset if the press returns normally. If the press throws, the flag stays set for later steps and tests. The test should read as a list of blocking conditions, and the flag must always be reset.

`AdPressOpensTheAdOnlyOnAQuietHomeScreen` checks each blocking condition in one of two ways. For the sign-in screen and for an open dialog it sends "ad a1" and "ad a2" through `host.Handle` and asserts that the reply ends with "ad opened: none". For the same-frame action and for the transition it calls `Main.Instance.AdManager.OnOfflineBannerAdPress` directly and then asserts that `OpenedAdId` is null. The direct path is deliberate. The comment says `EngineHost.Frame` clears the action flag, so going through the harness would probably end the frame before the press. Each path therefore has to stay, but each pair of lines repeats, and the reader has to see for themselves which style is used where.

The transition step has a real weakness. It sets the static `StateManager.StateChanging` to true, presses, and sets it back to false only afterwards. If `OnOfflineBannerAdPress` throws, the reset never runs. The flag is process-wide static state, and the file header says the tests share it. `Game.Start` probably does not clear it, so a single failing press would leave every later test seeing a transition in progress.

I plan to add two small private static helpers next to `ProbePreMatchState`. One sends an ad press through the harness and asserts the "ad opened: none" ending. The other presses directly on the AdManager and asserts a null `OpenedAdId`, and its summary says why it skips the harness. The transition step then sets the flag, calls the direct helper inside try, and resets the flag in finally. I prefer this to a single helper that takes a setup and a teardown action. The blocking setups are all different (a tap, a dialog, `OnAction`, a flag), and passing them in as lambdas would hide the order of steps that the test exists to show. With finally, the assertion now runs while the flag is still set, before the reset. That does not change what is checked, because `OpenedAdId` does not depend on the flag after the press has returned.

No check is loosened. The harness helper makes the same `Assert.EndsWith` on the same reply, and the direct helper makes the same `Assert.Null` on the same property. The ad ids a1 through a4 and their order stay as they are, and the final positive "ad a5" assertion is untouched. The comment on the flag needs rewording. It now has to say that the reset happens in finally so that a failed check cannot leak the flag.

Take "ad a1" on the sign-in screen. Both now and after the change, the harness reply must end with "ad opened: none". For "a4", the current code leaves `StateChanging` true if the press throws, so the next test starts mid-transition. With the new lines, finally sets it back to false before the exception leaves the test, so later steps and tests start clean.

@@ -25,6 +25,22 @@
             public override void OnEnter(BaseGameState previousState, object data) {
                 Data = data;
             }
+        }
+
+        /// <summary>
+        /// Sends an ad press through the harness and checks that the reply reports no opened ad.
+        /// </summary>
+        private static void AssertHarnessAdPressIgnored(Host host, string adId) {
+            Assert.EndsWith("ad opened: none", host.Handle("ad " + adId));
+        }
+
+        /// <summary>
+        /// Presses the banner ad directly on the AdManager, so no frame runs in between, and checks
+        /// that no ad was opened.
+        /// </summary>
+        private static void AssertDirectAdPressIgnored(string adId) {
+            Main.Instance.AdManager.OnOfflineBannerAdPress(adId);
+            Assert.Null(Main.Instance.AdManager.OpenedAdId);
         }
 
         [Fact]
@@ -58,27 +74,28 @@
         public void AdPressOpensTheAdOnlyOnAQuietHomeScreen() {
             Host host = Game.Start();
             // On the sign-in screen, an ad press opens nothing.
-            Assert.EndsWith("ad opened: none", host.Handle("ad a1"));
+            AssertHarnessAdPressIgnored(host, "a1");
 
             host.Handle("tap SignInButton");
             // With a dialog open over home, the press is ignored as well.
             host.Handle("dialog YouLeft");
-            Assert.EndsWith("ad opened: none", host.Handle("ad a2"));
+            AssertHarnessAdPressIgnored(host, "a2");
             host.Handle("tap YouLeftCloseButton");
 
             // A game action taken earlier in the same frame also blocks the press, until
             // EngineHost.Frame clears the action flag.
             Main.Instance.GameStateManager.OnAction(GameAction.Close, null);
-            Main.Instance.AdManager.OnOfflineBannerAdPress("a3");
-            Assert.Null(Main.Instance.AdManager.OpenedAdId);
+            AssertDirectAdPressIgnored("a3");
             EngineHost.Frame();
 
-            // The static StateChanging flag is set by hand to act as a transition in progress,
-            // then reset so later steps see no transition.
+            // The static StateChanging flag is set by hand to act as a transition in progress. It is
+            // reset in finally so that a failed press cannot leave it set for later steps or tests.
             StateManager.StateChanging = true;
-            Main.Instance.AdManager.OnOfflineBannerAdPress("a4");
-            StateManager.StateChanging = false;
-            Assert.Null(Main.Instance.AdManager.OpenedAdId);
+            try {
+                AssertDirectAdPressIgnored("a4");
+            } finally {
+                StateManager.StateChanging = false;
+            }
 
             // The ad id comes through only on home, with no dialog, no action this frame and no
             // transition.
